When the widget designer's preview fails to load, the error shown is often not the real one. If the failure arrives wrapped in another exception, the preview and the message log only get the wrapper, for example "One or more errors occurred.", and an SQL error hidden inside it never reaches the designer's SQL error handling. Other messages land in the log as bare text with no hint that they concern the widget.

Show the underlying cause in both places, treat a wrapped SQL error like a direct one, and make the remaining log messages say that loading the widget failed. The diagnostic log must keep the full exception.

The preview has two error paths. One takes a SqlException, shows it in an ErrorWidgetModel and passes it to DispatchSqlException. The other takes any Exception, shows that in an ErrorWidgetModel and sends ex.Message to DispatchLogError. The choice between them rests only on the outermost type of what was thrown, and that is the cause of the problem: nothing looks at InnerException.

Wrapping is ordinary here. Code that blocks on a task throws an AggregateException, and code invoked through reflection throws a TargetInvocationException. Take an AggregateException around a SqlException saying "Invalid column name 'Foo'." Today it takes the general path, so the message log gets "One or more errors occurred." and DispatchSqlException is never called. With the change, the SqlException is found, the error widget is built from it, and DispatchSqlException receives it just as if it had been thrown directly.

For the SQL case I walk the InnerException chain from the outside and stop at the first SqlException. GetBaseException looks like the shorter way, but it goes to the innermost exception, and a SqlException can carry an inner one of its own, such as a Win32Exception on a connection failure. That would step past the very object the designer needs. I search through any kind of wrapper, not only the two generic ones, because an SQL error is the most useful thing to show someone who is writing a widget. The cost is that an outer message such as "Cannot read parameters" no longer appears in the designer when an SQL error lies beneath it.

When there is no SQL error I am more careful. An InvalidOperationException with a descriptive message and some inner parse error should keep its own message, since its author chose that text. So I only step through AggregateException and TargetInvocationException, whose messages say nothing about the cause, and only while there is an inner exception to step to. A TargetInvocationException around a FormatException saying "Bad value" puts the invocation wrapper's text in the log today; afterwards the log reads "Widget loading failed: Bad value" and the widget gets the FormatException.

The prefix matters even for unwrapped failures. A NullReferenceException currently leaves only its own sentence in the message log, which could come from anything the designer does. I add the prefix in the general path alone. The SQL path hands over an exception object, not a text, so there is no message for me to phrase there, and it goes on receiving the SqlException as it is.

The diagnostic log call under DBSH-00195 still gets the original exception, before any unwrapping. That keeps the wrapper, its stack trace and any siblings for whoever investigates later. Siblings are a real limit: InnerException on an AggregateException is the first of its inner exceptions, so a second failure, even an SQL one, is not shown in the designer. I accept that, because one concrete cause beats a generic sentence and the rest stays in the diagnostic log. A wrapped SQL error also keeps the DBSH-00195 identifier, which tells a reader of the log that it arrived wrapped.

Everything stays inside the existing tm == _loadingTime check, so a failure from a superseded load is still dropped. The designer model only starts the load and gets no result or exception back from LoadPreview, so nothing changes in how it calls this. Two comments do need to follow: the description at the top should mention that wrappers are looked through, and the one beside DispatchSqlException should no longer suggest that only directly thrown SQL errors go there.

Tests should pin down four cases: a direct SqlException, one inside an AggregateException, a plain exception inside a TargetInvocationException, and an InvalidOperationException with a non-SQL inner exception, whose outer message must survive. An AggregateException with no inner exception is worth adding, as it must be reported as itself. SqlException has no public constructor, so those cases probably need reflection or a real failing query.

@@ -3,7 +3,9 @@
  * objects and shows the resulting widget model. Each load is tagged with its start time. A result,
  * an error or the clearing of the wait message is applied only if no newer load has started since,
  * so overlapping refreshes leave the display showing the latest one. Errors become an
- * ErrorWidgetModel and are also reported to the designer's message log.
+ * ErrorWidgetModel and are also reported to the designer's message log. Wrapper exceptions are
+ * looked through first, so that both show the cause, and a wrapped SQL error is handled like
+ * a direct one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,33 @@
 		private DateTime? _loadingTime = null;
 
 		/// <summary>
+		/// Finds the SQL error behind a failure, or returns null. The search goes from the outside in,
+		/// because a SqlException can itself have a less useful inner exception.
+		/// </summary>
+		private static SqlException FindSqlException(Exception error)
+		{
+			for (var ex = error; ex != null; ex = ex.InnerException)
+			{
+				var sqlError = ex as SqlException;
+				if (sqlError != null) return sqlError;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Skips the wrappers whose own message says nothing about the cause.
+		/// </summary>
+		private static Exception SkipWrappers(Exception error)
+		{
+			while (error.InnerException != null
+				&& (error is AggregateException || error is System.Reflection.TargetInvocationException))
+			{
+				error = error.InnerException;
+			}
+			return error;
+		}
+
+		/// <summary>
 		/// Because this is async void, any failure must be handled inside; the catch blocks turn it
 		/// into an error widget instead.
 		/// </summary>
@@ -84,8 +113,9 @@
 				{
 					_log.Error("DBSH-00194 Error loading widget preview", ex);
 					Widget = new ErrorWidgetModel(miner, ex,_previewAppObjects);
-					// SQL errors go to the designer's SQL error handling, while other exceptions
-					// are logged only as a message.
+					// SQL errors go to the designer's SQL error handling, also when the general
+					// handler finds them inside another exception. Other exceptions are logged
+					// only as a message.
 					_designer.DispatchSqlException(ex);
 				}
 			}
@@ -94,8 +124,18 @@
 				if (tm == _loadingTime)
 				{
 					_log.Error("DBSH-00195 Error loading widget preview", ex);
-					Widget = new ErrorWidgetModel(miner, ex, _previewAppObjects);
-					_designer.DispatchLogError(ex.Message);
+					var sqlError = FindSqlException(ex);
+					if (sqlError != null)
+					{
+						Widget = new ErrorWidgetModel(miner, sqlError, _previewAppObjects);
+						_designer.DispatchSqlException(sqlError);
+					}
+					else
+					{
+						var cause = SkipWrappers(ex);
+						Widget = new ErrorWidgetModel(miner, cause, _previewAppObjects);
+						_designer.DispatchLogError("Widget loading failed: " + cause.Message);
+					}
 				}
 			}
 			finally
